A compound kitchen item whose shared modifier lists were never filled in returns null from CommonModifiers and ZeroAmountCommonModifiersData. An item without shared modifiers is perfectly ordinary, yet any reader that counts or loops over either list fails with a NullReferenceException. Both properties should read as an empty list whenever nothing was assigned, when null was assigned, and when an item saved in that state is loaded again. A list that was assigned must come back as the same object, and the serialized form of an item must stay exactly as it is today.

CommonModifiers and ZeroAmountCommonModifiersData are auto-properties with a public getter and an internal setter. The public constructor only hands the id to the Entity base, and its comment says outright that every other property keeps its default, null references included. So a compound item that nobody gave any shared modifiers holds null in both lists. For a template or a comment, null is a sensible way to say there is none. For an IReadOnlyList there is already a natural value for that, the empty list, and null only adds a second spelling that every reader has to remember.

The cost lands on the reading side. Take an item built with new KitchenOrderCompoundItem( id ) and nothing else. Today CommonModifiers gives null, so CommonModifiers.Count throws NullReferenceException, and so does a foreach over it. With the new getter the same expression gives 0 and the loop body never runs. The setter is internal, so a reader outside the assembly cannot repair the state; it can only guard against it. ZeroAmountCommonModifiersData has the same shape and the same fault, and fixing just one of the two would leave a trap right beside the repaired property.

The obvious fix is to assign empty lists in the public constructor. That covers a fresh item but not one whose creator assigns null explicitly, nor one restored from data where null was stored, because deserialization takes another constructor. Replacing null in the setter would close those gaps, but a fresh item never goes through the setter, so the constructor would need the same rule as well. Putting the rule in the getter handles all three in one spot per property: a private field keeps whatever was assigned, and the getter falls back to an empty list when that field is null.

Keeping the raw value in the field also matters for serialization. GetObjectData passes the property values to AddValue, so if it went on using the properties, an item that today stores null under "CommonModifiers" would begin to store an empty array object. A reader expecting the interface type would probably accept that, but saved or exchanged data has no reason to change because of a convenience on the reading side. I therefore have GetObjectData write the two fields. An unassigned list is still stored as null under the same key, and an assigned list is still stored as the object that was given.

On the way back, the header comment says the private constructor reads the same keys. It probably assigns through the properties, which is worth confirming; in that case the stored null passes through the setter into the field and the getter presents it as empty. Items serialized before this change benefit too, since nothing about their data has to be different.

For the fallback I use one static zero-length array per element type, typed as IReadOnlyList. It has no elements that anyone could replace and its length cannot grow, so sharing it between all items is safe, and reading the property repeatedly allocates nothing. If a creator assigns a list with two modifiers, the getter returns that very object with Count 2, as before. I am deliberately not copying the list on assignment: a creator may assign a list first and fill it afterwards, and a copy would silently lose those later additions.

One difference a caller could notice is a comparison of either property with null, which will now always be false. Code that uses such a check merely to skip a loop keeps working, because the loop has nothing to visit. Code that treats null as meaning something other than no modifiers would need another look; I doubt there is any, but it should be checked. The comments on the class, the constructor and both properties need adjusting, since they describe null defaults and plain auto-properties.

A test should create an item with only an id and assert that both lists are non-null with Count 0, then repeat that after assigning null. It should assert that an assigned list comes back as the same reference. Finally it should call GetObjectData on an untouched item and check that both keys hold null, and round-trip that item to confirm that both lists read as empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the kitchen-side state of a compound order item: a template, a primary and a secondary
  * component, shared modifiers, and the per-item cooking state such as status, stage timestamps,
- * course and serve group. The class has no logic of its own, and callers fill it through its
- * properties. GetObjectData writes every property under a string key, and the private constructor
+ * course and serve group. Callers fill it through its properties, and its only logic is that a
+ * modifier list that was never assigned reads as empty.
+ * GetObjectData writes every property under a string key, and the private constructor
  * reads the same keys back. The stored Id goes to the Entity base, so identity survives the round
  * trip.
  */
@@ -30,9 +31,18 @@
 	[Serializable]
 	internal sealed class KitchenOrderCompoundItem : Entity, IKitchenOrderCompoundItem, ISerializable
 	{
+		// Shared by all items. Zero-length arrays cannot be changed, so handing them out is safe.
+		private static readonly IReadOnlyList< IKitchenOrderModifierItem > NoCommonModifiers = new IKitchenOrderModifierItem[ 0 ];
+		private static readonly IReadOnlyList< IKitchenOrderZeroAmountModifierData > NoZeroAmountCommonModifiersData = new IKitchenOrderZeroAmountModifierData[ 0 ];
+
+		// The lists exactly as assigned. Null means that nothing was assigned.
+		private IReadOnlyList< IKitchenOrderModifierItem > _commonModifiers;
+		private IReadOnlyList< IKitchenOrderZeroAmountModifierData > _zeroAmountCommonModifiersData;
+
 		/// <summary>
 		/// The id goes straight to the Entity base. Every other property keeps its default (null
-		/// references, false, zero, DateTime.MinValue) until the creator assigns it.
+		/// references, false, zero, DateTime.MinValue) until the creator assigns it, except that
+		/// the two modifier lists read as empty instead of null.
 		/// </summary>
 		public KitchenOrderCompoundItem( Guid id ) : base( id )
 		{
@@ -58,23 +68,35 @@
 
 		/// <summary>
 		/// The setter is internal, so only code in this assembly can replace the list, and callers
-		/// going through the interface can only read it. The auto-property stores the list object
-		/// exactly as given.
+		/// going through the interface can only read it. The list object is stored exactly as given,
+		/// and the getter returns an empty list when there is none.
 		/// </summary>
 		public IReadOnlyList< IKitchenOrderModifierItem > CommonModifiers
 		{
-			get;
-			internal set;
-		}
-
-		/// <summary>
-		/// This list is held apart from CommonModifiers, with the same internal-only setter, and it
-		/// is serialized as a separate object.
+			get
+			{
+				return _commonModifiers ?? NoCommonModifiers;
+			}
+			internal set
+			{
+				_commonModifiers = value;
+			}
+		}
+
+		/// <summary>
+		/// This list is held apart from CommonModifiers, with the same internal-only setter and the
+		/// same empty fallback, and it is serialized as a separate object.
 		/// </summary>
 		public IReadOnlyList< IKitchenOrderZeroAmountModifierData > ZeroAmountCommonModifiersData
 		{
-			get;
-			internal set;
+			get
+			{
+				return _zeroAmountCommonModifiersData ?? NoZeroAmountCommonModifiersData;
+			}
+			internal set
+			{
+				_zeroAmountCommonModifiersData = value;
+			}
 		}
 
 		public OrderItemCourse Course
@@ -254,8 +276,10 @@
 			info.AddValue( "Template", Template );
 			info.AddValue( "PrimaryComponent", PrimaryComponent );
 			info.AddValue( "SecondaryComponent", SecondaryComponent );
-			info.AddValue( "CommonModifiers", CommonModifiers );
-			info.AddValue( "ZeroAmountCommonModifiersData", ZeroAmountCommonModifiersData );
+			// The lists are written from their fields, so one that was never assigned is stored as
+			// null and not as the empty list that its property returns.
+			info.AddValue( "CommonModifiers", _commonModifiers );
+			info.AddValue( "ZeroAmountCommonModifiersData", _zeroAmountCommonModifiersData );
 			info.AddValue( "Course", Course );
 			info.AddValue( "IsCookingStarted", IsCookingStarted );
 			info.AddValue( "PrintTime", PrintTime );
